Messages shown on the two result labels always come out as one line, however long the sentence is. TextMesh does no word wrapping, so a long Persian message runs past the edge of a narrow screen and part of it cannot be read. Let whoever sets up the scene choose, separately for each label, how many characters a line may hold. Longer messages should then break between words and still read correctly from the top line down. A single word over the limit stays whole. With nothing set, both labels must show exactly what they show today.

SetMessageText takes two messages and, for each label that is assigned, stores the result of Persian.LogicalToVisual in the label's text and colours it black. The whole message goes through the conversion in one call, and nothing looks at its length. A TextMesh draws the string it is given and starts a new line only where the string contains a line break, so a long sentence becomes one long row of glyphs. On a narrow display the ends of that row fall outside the view.

The obvious shortcut is to break the text after conversion, because that is the string the label finally shows. For right-to-left text this gives the wrong result. Visual order puts the beginning of the sentence at the end of the string, so the first piece cut from the converted string holds the last words. The reader would start at the top and meet the end of the sentence first. The breaks therefore have to be chosen while the text is still in logical order, and each finished line has to be converted by itself.

This also explains why the work belongs beside SetMessageText and not with its callers. A caller could put line breaks in its own messages, but it would have to know the width of the label in a particular scene, and every message would need breaking by hand again whenever the layout changed. SetMessageText already knows which label each message goes to and already owns the conversion, so it is the one place where both facts meet.

I give each label its own limit. ResultText and ResultText2 are separate objects that can be placed and sized independently in a scene, and a single shared number would force the wider one to follow the narrower. The limits are public integer fields next to the labels, so they can be set in the same way as the labels themselves. I count characters and do not measure glyphs: that is approximate with a proportional font, but it is predictable and needs nothing more from the label than its text.

Both limits start at zero, and zero or less means that no breaking happens. In that case the message goes to Persian.LogicalToVisual whole, which is the very call made now. The store tests build the two labels without any limit and compare what ends up in ResultText, so they keep following that path. A message that already fits its limit takes the same path, which also means that a lone space or an empty second message is passed on untouched.

Take a message of four Persian words with three letters each, separated by single spaces, which makes 15 characters. Today it becomes one line with the fourth word leftmost and the first word rightmost, whatever the label's size. With a limit of 8, the first two words take 7 characters and fit, while a third would bring the line to 11, so a new line starts there. The label then gets the first and second words on top and the third and fourth below, each line reordered separately, and it reads properly from the right.

The comparison is inclusive, and that is worth being careful about. With a limit of 7 the same message still gives two lines, because two words and their space are exactly 7 characters. With a limit of 6 every word stands alone and there are four lines. With a limit of 15 the message equals the limit and is not broken at all.

A word longer than the limit needs a decision. Cutting it would change how Persian letters join at the cut, so the word would look wrong as well as broken. I let it stand on its own line at full length: a ten-letter word under a limit of 8 simply sticks out by two characters. That is the milder fault, and the person who picked the limit can see it and adjust.

Spaces need a decision too. Once a message has to be broken, empty pieces between neighbouring spaces are skipped, so double spaces collapse to one and no line begins or ends with a space. A message made only of spaces and longer than the limit ends up as an empty label, which looks the same. A line break that a caller has already put inside a message is not treated specially; it counts as part of the word around it. I accept that, since the limit is meant to replace hand-placed breaks.

Two things stay with the scene. TextMesh has its own alignment setting, which begins to matter once there is more than one line, and for Persian it probably has to be right or centre. A first label that grows to two lines may also reach into the second one if they sit close together. I leave both alone in code, because overriding alignment or moving objects would disturb layouts that somebody has arranged by hand. They should be checked in the scene when a limit is set.

For the code I keep two private helpers: one decides whether to break and performs the conversion, the other only gathers words into lines. The generic list needs its namespace imported. The null checks and the black colour in SetMessageText stay as they are, and its signature does not change, so existing calls compile as before. The summary on the method and the description at the top of the source both speak about the conversion, so they should mention the line limit as well.

A test should pin down the default first: with no limit, a long message gives the same text as a direct conversion and contains no line break. Next, with a limit set, splitting the label's text at the breaks should give lines that each equal the conversion of the matching logical words, in reading order, which is what would catch breaking after conversion. The exact-fit case, an overlong word, and different limits on the two labels complete the set.

@@ -1,11 +1,13 @@
 /*
  * Connects the game to the RallatraAPI store library: it initializes the API, checks login and the
  * user id, validates purchases and shows results on one or two TextMesh labels. Persian text is
- * converted to display order with NBidi. Start loads the Splash scene straight away. The async
+ * converted to display order with NBidi; a label that has a line length set gets a long message
+ * broken into lines first. Start loads the Splash scene straight away. The async
  * validation callback maps each result code to a pair of messages, and on success starts a
  * half-second timer after which Update loads Splash. The BtnClick and on methods are button
  * handlers that write raw results to ResultText.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rallatra;
 using Persian = NBidi.NBidi;
@@ -15,6 +17,15 @@
 	public TextMesh ResultText;
 	public TextMesh ResultText2;
 	/// <summary>
+	/// Most characters SetMessageText puts on one line of ResultText. Zero or less leaves the
+	/// message unbroken.
+	/// </summary>
+	public int ResultTextLineLength = 0;
+	/// <summary>
+	/// The same limit for ResultText2, which can have a different size in the scene.
+	/// </summary>
+	public int ResultText2LineLength = 0;
+	/// <summary>
 	/// Passed to Init and to each purchase validation call.
 	/// </summary>
 	private string productId = "YOUR_PRODUCT_ID";
@@ -141,20 +152,78 @@
 
 	/// <summary>
 	/// Each label is optional; LogicalToVisual changes the text from logical to visual order so the
-	/// right-to-left text shows correctly in TextMesh.
+	/// right-to-left text shows correctly in TextMesh. A message longer than the line length of its
+	/// label is broken between words, because TextMesh does not wrap text itself.
 	/// </summary>
 	public void SetMessageText(string message1, string message2)
 	{
 		if (ResultText != null)
 		{
-			ResultText.text = Persian.LogicalToVisual(message1);
+			ResultText.text = ToDisplayText(message1, ResultTextLineLength);
 			ResultText.color = Color.black;
 		}
 		if (ResultText2 != null)
 		{
-			ResultText2.text = Persian.LogicalToVisual(message2);
+			ResultText2.text = ToDisplayText(message2, ResultText2LineLength);
 			ResultText2.color = Color.black;
 		}
+	}
+
+	/// <summary>
+	/// Converts a message to visual order, broken into lines of at most lineLength characters.
+	/// </summary>
+	private string ToDisplayText(string message, int lineLength)
+	{
+		// Without a limit, or when the message fits, it is converted in one piece.
+		if (lineLength <= 0 || message.Length <= lineLength)
+		{
+			return Persian.LogicalToVisual(message);
+		}
+
+		// The breaks are chosen in logical order and each line is converted alone. Breaking the
+		// visual text would put the end of a right-to-left sentence on the top line.
+		List<string> lines = BreakIntoLines(message, lineLength);
+		for (int i = 0; i < lines.Count; i++)
+		{
+			lines[i] = Persian.LogicalToVisual(lines[i]);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Fills each line with as many whole words as fit. A word longer than lineLength is not cut,
+	/// since that would change how its letters join; it gets a line of its own.
+	/// </summary>
+	private List<string> BreakIntoLines(string message, int lineLength)
+	{
+		List<string> lines = new List<string>();
+		string line = string.Empty;
+		foreach (string word in message.Split(' '))
+		{
+			// Repeated spaces give empty words.
+			if (word.Length == 0)
+			{
+				continue;
+			}
+			if (line.Length == 0)
+			{
+				line = word;
+			}
+			else if (line.Length + 1 + word.Length <= lineLength)
+			{
+				line += " " + word;
+			}
+			else
+			{
+				lines.Add(line);
+				line = word;
+			}
+		}
+		if (line.Length > 0)
+		{
+			lines.Add(line);
+		}
+		return lines;
 	}
 
 	public void onInitRallatraAPI()
